The flight plan the page receives carries only the enroute time from the OFP's times section. The scheduled gate-out and gate-in times, the scheduled takeoff and landing, and the planned block time are all ignored. The page cannot show when the flight is meant to leave or arrive, or how long it should take gate to gate. It only knows the airborne minutes.

The parsed OFP should carry these schedule times as UTC date-times the page can read directly. A time should be empty when the plan has none. The planned block time should be given in minutes.

Parse builds the object the page gets under "ofp". Its only use of the times section is est_time_enroute, which it divides by 60 and rounds to whole minutes. SimBrief also puts the schedule into that section. The gate times are sched_out and sched_in, the runway times are sched_off and sched_on, and the planned gate-to-gate duration is est_block. The page has no way to reach any of these, so nothing on it can say when the flight leaves, when it lands, or how long it is from gate to gate.

Each time belongs to a different part of the output. The gate-out time goes with the departure and the gate-in time with the arrival. So Place gains a second argument, the raw schedule value, and emits it as a time field beside icao, name, lat and lon. That keeps dep and arr as self-contained descriptions of each end of the flight. The takeoff and landing times and the block minutes describe the flight as a whole, so they sit at the top level next to min.

SimBrief gives the schedule as Unix seconds. I could pass those numbers through, but I would rather not. The page would then need to know the unit, and the weights and the enroute time here are already converted to what the page wants: pounds and minutes. So I convert once to an ISO 8601 UTC string with a literal Z, formatted with the invariant culture, which the page can hand straight to Date. For example, a sched_out of "1714573800" becomes "2024-05-01T14:30:00Z" under dep.time. Today dep has no such field at all.

For block time I follow the existing pattern exactly. I divide by 60, round, and cast to int, just as min does. For example, an est_block of "8100" gives 135. When est_block is missing, D returns 0, so the result is 0. That matches how min behaves when est_time_enroute is absent.

The conversion gets a small private helper next to D. It parses with long.TryParse and the invariant culture. A missing element, a non-numeric value, or zero or a negative number all give null. A zero epoch in a plan means the time is not set, not 1970, and null serialises as a JSON null the page can test for. DateTimeOffset.FromUnixTimeSeconds throws ArgumentOutOfRangeException for values beyond year 9999, so I catch exactly that and return null. Parse promises to throw only when the text is not an OFP or the fetch reported an error. A garbled time should not break the whole plan.

I keep the new fields additive. The page and the tests probably read dep.icao, blockFuel, min and the rest by name. Extra keys leave those untouched: existing tests serialise the object and read fields from JSON, so they still get the same values. The checks that throw, on an error status, on HTML and on text that is not XML, are unaffected because the new code runs only after those checks pass. Place is private, so changing its signature affects only the two calls in Parse. Latest and the briefing path both go through Parse, so both gain the times without further change.

Floating-point epochs such as "1714573800.0" fail long.TryParse and give null rather than a truncated time. SimBrief writes these as integers, so I accept that. The doc comment on Parse currently lists only the weight convention and the throwing cases. I extend it to say that scheduled times are UTC ISO 8601 or null, so the page author knows the format without reading the helper.

A test should add sched_out, sched_in, sched_off, sched_on and est_block to the sample OFP. It should check the exact strings, for instance "2024-05-01T14:30:00Z", and the block minutes. It should also check that a plan without a times section yields null for dep.time and arr.time and 0 for the block minutes. A value of "0" should also give null.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// The OFP as the page gets it under "ofp". Weights are pounds, converted when the plan is
-        /// in kilograms. Throws when the text is no OFP or the fetch reported an error.
+        /// in kilograms. Scheduled times are UTC in ISO 8601 ("2024-05-01T14:30:00Z"), or null when
+        /// the plan has none. Throws when the text is no OFP or the fetch reported an error.
         /// </summary>
         public static object Parse(string text)
         {
@@ -40,14 +41,20 @@
             {
                 ok = true,
                 flight = (V(ofp, "general", "icao_airline") ?? "") + (V(ofp, "general", "flight_number") ?? ""),
-                dep = Place(ofp.Element("origin")),
-                arr = Place(ofp.Element("destination")),
+                // sched_out and sched_in are the gate times, in Unix seconds.
+                dep = Place(ofp.Element("origin"), V(ofp, "times", "sched_out")),
+                arr = Place(ofp.Element("destination"), V(ofp, "times", "sched_in")),
                 alt = V(ofp, "alternate", "icao_code"),
                 route = V(ofp, "general", "route"),
                 level = D(V(ofp, "general", "initial_altitude")),
                 nm = D(V(ofp, "general", "route_distance")),
                 // est_time_enroute is in seconds.
                 min = (int)Math.Round(D(V(ofp, "times", "est_time_enroute")) / 60),
+                // est_block is in seconds too, gate to gate.
+                blockMin = (int)Math.Round(D(V(ofp, "times", "est_block")) / 60),
+                // Scheduled takeoff and landing; the gate times sit with dep and arr.
+                off = Time(V(ofp, "times", "sched_off")),
+                on = Time(V(ofp, "times", "sched_on")),
                 icao = V(ofp, "aircraft", "icaocode"),
                 blockFuel = Math.Round(D(V(ofp, "fuel", "plan_ramp")) * w),
                 zfw = Math.Round(D(V(ofp, "weights", "est_zfw")) * w),
@@ -55,13 +62,25 @@
             };
         }
 
-        private static object Place(XElement e) => new
+        /// <summary>An airport of the plan; sched is its gate time in Unix seconds, out at the
+        /// origin and in at the destination.</summary>
+        private static object Place(XElement e, string sched) => new
         {
             icao = e?.Element("icao_code")?.Value,
             name = e?.Element("name")?.Value,
             lat = D(e?.Element("pos_lat")?.Value),
-            lon = D(e?.Element("pos_long")?.Value)
+            lon = D(e?.Element("pos_long")?.Value),
+            time = Time(sched)
         };
+
+        /// <summary>Unix seconds as UTC ISO 8601. Missing, non-numeric, zero or out of range
+        /// values give null.</summary>
+        private static string Time(string s)
+        {
+            if (!long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var t) || t <= 0) return null;
+            try { return DateTimeOffset.FromUnixTimeSeconds(t).UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture); }
+            catch (ArgumentOutOfRangeException) { return null; }
+        }
 
         private static string V(XElement root, string section, string name) => root.Element(section)?.Element(name)?.Value?.Trim();
 
